Sending an SMS today puts one identical text in front of every number. To give each customer their own order number or 验证码, the caller has to loop, rebuild the text by hand and re-read the account settings on every send. We need to send a batch from a DataTable: one message per row, with `{列名}` in the content replaced by that row's value, and one result per row in row order. A row without a number or text should be logged and skipped, and a gateway failure should cost only its own row. A mark naming a missing column must be refused before anything is sent. Single sends must behave as they do now.

The `SendSMS` that takes an `SMSMessage` handles one text. It fetches the account, works out one `Content`, and makes one gateway call with `NewSMS.To`. The parameter comment on the overload that takes the account directly allows several numbers in that string, but they all share the same words. Nothing in the message can vary by recipient.

That is a poor fit for the two kinds of message this class knows. A 验证码 is by nature different for each person, and a notice is usually about that person's own order or account. A caller with fifty recipients has to write the loop, assemble fifty strings and call the method fifty times, and each call goes through `GetSMSAccounts` again before it reaches the gateway.

Take a notice whose `Content` is `您的订单{OrderNo}已发货`. With 消息 as the format, the present method only checks that the text is not empty and passes it on unchanged, so the phone shows the braces. With the batch form and a row whose `OrderNo` is 1001, the text becomes `您的订单1001已发货`, and a second row with 1002 gets its own number.

The 验证码 case works the same way, one step earlier. If `Content` is `{Code}` and the built-in template `您的验证码为:XXXXX` applies, today's replacement gives `您的验证码为:{Code}`. In the batch, the row is filled in first, so a `Code` of 4821 becomes the content, and the template step then gives `您的验证码为:4821`. Because that order holds, both formats can share one rule for marks and one rule for the template.

I take the recipients as a `DataTable` plus the name of the column that holds the number. An array of `SMSMessage` would also give one result per message, but it leaves the caller assembling every string, and that is the awkward part. A table is also what the class already uses for `T_Options`, so the data type is familiar here and a query result can probably be handed over directly.

To share the work, I pull the choice between template and plain content into `BuildContent`, with the same replacement and the same `发送消息为空` exception. The single send then calls the overload that takes account and password. That overload has the same gateway call and the same catch that logs and returns null, so the second copy of that try block has no reason to stay. The exception for an empty notice still reaches the caller, because the content is worked out before the other overload is entered.

The check for an empty account or password moves into `GetSMSAccounts`. The single send returned null after logging `短信通道信息未填写`. Now the helper logs that text and returns false, and the caller turns false into null. The existing comment above the call still holds: null for both a missing row and an empty account, with only the second logged. The batch gets the same behaviour with no second copy, and it reads the account once for all rows.

Filling the marks is a single scan from left to right. Chained `Replace` calls, one per column, would be shorter, but they would look again at text that came from the data: a customer name that happens to contain `{Code}` would be expanded on a later round. With the scan, a value is appended and never read again. An opening brace with no closing one after it is left as it stands.

A mark that names no column is a mistake in the text, not in a row, so it stops the batch with an exception that names the column. Every row uses the same content, and `FillColumns` walks all of it before that row is sent, so the mistake shows at the first usable row, before any message has gone out. The cost is that a notice sent through the batch cannot contain literal text in paired braces unless it matches a column. I accept that for SMS text, and the single send still passes braces through untouched.

Defects in a row are treated differently. If the number is blank after trimming, or the filled text is blank, I log the row number and leave its result null, then go on. One incomplete record should not hold back the rest. If only part of the text comes from an empty column, the message still goes out with a gap, since the code cannot know which columns are optional. A row marked as deleted in the table is passed over too, because reading its values would throw halfway through a batch.

Gateway failures fit in with no extra code. The overload with account and password already turns an exception into a logged null, so a failure on the third row gives null in the third place and the fourth row is still attempted. Results line up with `Receivers.Rows`, so the caller can tell which recipients to try again. A non-null entry only means that the gateway returned something, and the caller still has to read that `DataSet` as it does for a single send.

There is one deliberate difference from the single send. An empty `Content` on the batch is refused for both formats. A single 验证码 with empty content currently produces the template with the code missing, and I leave that alone. For a new entry point, sending a whole table of people a code message with no code in it has no sensible use.

The batch makes one gateway call per row, one after another, so a large table will hold the calling request for as long as all those calls take. I don't chunk or thread it here, because I know of no limit the gateway states. Whether callers need to split very long lists still has to be checked. `NewSMS.To` plays no part in the batch, and I say so in the comments on the field and on the parameter, so that nobody expects it to be an extra recipient.

Tests should pin down the filled text for both formats, a value that itself contains a mark, and a mark for an unknown column throwing with no gateway call made. They should also cover a table with a blank number in the middle, giving null in that place and results around it, and an empty table giving an empty array. For the single send, the cases worth holding are the empty notice still throwing, the empty account still logging once and returning null, and braces still going out unchanged.

@@ -1,11 +1,14 @@
 /*
  * Sends SMS through Shove.Gateways.SMS.SendSMS and returns its DataSet, or null after logging with
  * SitePublicFunction.RecordMsg when the gateway throws. One overload takes the account and
- * password directly. The other reads account, password and a message template from the first
- * T_Options row through GetSMSAccounts, then fills the template for 验证码 messages before sending.
+ * password directly. The others read account, password and a message template from the first
+ * T_Options row through GetSMSAccounts, then fill the template for 验证码 messages before sending.
+ * The batch overload sends one message per DataTable row, fills {column} marks in the content
+ * from that row, and returns one DataSet per row.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.Web;
@@ -65,7 +68,7 @@
             /// </summary>
             public string From;
             /// <summary>
-            /// 接收短信的手机号
+            /// 接收短信的手机号,按接收人数据群发时不使用此项
             /// </summary>
             public string To;
             /// <summary>
@@ -73,7 +76,7 @@
             /// </summary>
             public string Subject;
             /// <summary>
-            /// 消息内容
+            /// 消息内容,按接收人数据群发时可用{列名}引用该行对应列的值
             /// </summary>
             public string Content;
            
@@ -95,7 +98,8 @@
             try
             {
                 // The arguments go straight to the gateway without checks, and an exception
-                // becomes a logged null.
+                // becomes a logged null. The batch overload relies on that null to go on with its
+                // next row.
                 sendDs = Shove.Gateways.SMS.SendSMS(RegCode, RegKey, Content, To);
             }
             catch (Exception ex)
@@ -109,7 +113,7 @@
         /// <summary>
         /// 发送短信接口
         /// </summary>
-        /// <param name="NewSMS">要发送的信息,SMSMessage.Content不为空则将此项的内容发送到短信平台</param>
+        /// <param name="NewSMS">要发送的信息,SMSMessage.Content不为空则将此项的内容发送到短信平台,其中的{列名}不作替换</param>
         /// <returns></returns>
         public System.Data.DataSet SendSMS(SMSMessage NewSMS)
         {
@@ -118,33 +122,46 @@
             // empty, but only the second case is logged.
             if (!GetSMSAccounts(ref sender))
                 return null;
-            if (string.IsNullOrEmpty(sender.LoginAccount) || string.IsNullOrEmpty(sender.LoginPassword))
-            {
-                SitePublicFunction.RecordMsg("短信通道信息未填写");
+
+            return SendSMS(sender.LoginAccount, sender.LoginPassword, BuildContent(sender, NewSMS), NewSMS.To);
+        }
+        /// <summary>
+        /// 按接收人数据群发短信接口,每行数据发送一条
+        /// </summary>
+        /// <param name="NewSMS">要发送的信息,Content中的{列名}替换为该行对应列的值,To不使用</param>
+        /// <param name="Receivers">接收人数据,每行一个接收人</param>
+        /// <param name="MobileColumn">存放手机号的列名</param>
+        /// <returns>与Receivers各行顺序一致的结果,未发送或发送失败的行为null;短信通道不可用时整体返回null</returns>
+        public System.Data.DataSet[] SendSMS(SMSMessage NewSMS, DataTable Receivers, string MobileColumn)
+        {
+            SMSAccount sender = new SMSAccount();
+            if (!GetSMSAccounts(ref sender))
                 return null;
-            }
-
-            // For 验证码 the Content is the code itself and replaces XXXXX in the template, so
-            // Content 4821 turns a template ending in XXXXX into one ending in 4821. Other formats
-            // send Content unchanged.
-            if (NewSMS.MsgFormate == SMSFormate.验证码)
-                NewSMS.Content = sender.MsgFormat.Replace("XXXXX", NewSMS.Content);
-            else
-                if (string.IsNullOrEmpty(NewSMS.Content))
-                    throw new Exception("发送消息为空");
-
-            System.Data.DataSet sendDs = null;
-            try
-            {
-                sendDs = Shove.Gateways.SMS.SendSMS(sender.LoginAccount, sender.LoginPassword, NewSMS.Content, NewSMS.To);
-            }
-            catch (Exception ex)
-            {
-                SitePublicFunction.RecordMsg(ex.ToString());
-                return null;
-            }
-
-            return sendDs;
+            if (string.IsNullOrEmpty(NewSMS.Content))
+                throw new Exception("发送消息为空");
+
+            System.Data.DataSet[] results = new System.Data.DataSet[Receivers.Rows.Count];
+            for (int i = 0; i < Receivers.Rows.Count; i++)
+            {
+                DataRow row = Receivers.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // All rows share one Content, so a mark without a column throws here before the
+                // first message is sent.
+                SMSMessage rowSMS = NewSMS;
+                rowSMS.Content = FillColumns(NewSMS.Content, row);
+                rowSMS.To = row[MobileColumn].ToString().Trim();
+                if (string.IsNullOrEmpty(rowSMS.To) || string.IsNullOrEmpty(rowSMS.Content.Trim()))
+                {
+                    SitePublicFunction.RecordMsg("群发短信第" + (i + 1).ToString() + "行缺少手机号或内容,未发送");
+                    continue;
+                }
+
+                results[i] = SendSMS(sender.LoginAccount, sender.LoginPassword, BuildContent(sender, rowSMS), rowSMS.To);
+            }
+
+            return results;
         }
 
         private bool GetSMSAccounts(ref SMSAccount Sender)
@@ -162,7 +179,48 @@
             // An empty SMSCCTip falls back to a built-in template containing XXXXX, so the 验证码
             // substitution has a placeholder in that case.
             Sender.MsgFormat = string.IsNullOrEmpty(dtOption.Rows[0]["SMSCCTip"].ToString()) ? "您的验证码为:XXXXX" : dtOption.Rows[0]["SMSCCTip"].ToString();
+            if (string.IsNullOrEmpty(Sender.LoginAccount) || string.IsNullOrEmpty(Sender.LoginPassword))
+            {
+                SitePublicFunction.RecordMsg("短信通道信息未填写");
+                return false;
+            }
             return true;
+        }
+
+        private string BuildContent(SMSAccount Sender, SMSMessage NewSMS)
+        {
+            // For 验证码 the Content is the code itself and replaces XXXXX in the template, so
+            // Content 4821 turns a template ending in XXXXX into one ending in 4821. Other formats
+            // send Content unchanged.
+            if (NewSMS.MsgFormate == SMSFormate.验证码)
+                return Sender.MsgFormat.Replace("XXXXX", NewSMS.Content);
+            if (string.IsNullOrEmpty(NewSMS.Content))
+                throw new Exception("发送消息为空");
+            return NewSMS.Content;
+        }
+
+        private string FillColumns(string Content, DataRow Row)
+        {
+            // One pass from left to right, so braces inside a column value are never expanded.
+            StringBuilder filled = new StringBuilder();
+            int pos = 0;
+            while (pos < Content.Length)
+            {
+                int open = Content.IndexOf('{', pos);
+                int close = open < 0 ? -1 : Content.IndexOf('}', open);
+                if (close < 0)
+                    break;
+
+                string column = Content.Substring(open + 1, close - open - 1);
+                if (!Row.Table.Columns.Contains(column))
+                    throw new Exception("接收人数据中没有列:" + column);
+
+                filled.Append(Content, pos, open - pos);
+                filled.Append(Row[column].ToString());
+                pos = close + 1;
+            }
+            filled.Append(Content, pos, Content.Length - pos);
+            return filled.ToString();
         }
     }
 }
